The duel picks each round's minigame with a plain random draw, so the same minigame can come up twice or three times in a row while others are not seen for a whole game. That feels broken in a short first-to-N match. I want each round's minigame to come from a rotation: every minigame is played once before any comes back, and the same one never runs two rounds in a row, including across the start of a rematch. Single-minigame setups must keep working. The per-round choice must still use Unity's random generator as it does today.

Today `NewRound` picks the minigame with `miniGames[Random.Range(0, miniGames.Length)]`. Each round is an independent draw over the whole array. Nothing remembers what was just played, so repeats are as likely as anything else. With three minigames, any round has a one-in-three chance of repeating the previous one. With `firstTo` at 3, a match lasts at most five rounds, so a player can easily see one minigame three times and another never. The class summary says "each round a random minigame", and that is exactly what happens. For a game built on variety, that is the weak spot.

The fix is a shuffle bag of minigame indices. Fill it with every index from 0 to `miniGames.Length - 1`, shuffle it, and draw from it until it is empty. Then refill and reshuffle. Inside one bag no index can appear twice, so repeats inside a rotation are impossible by construction. The one place a back-to-back repeat can still happen is the seam between two bags: the last minigame of one bag could be shuffled into the first draw of the next. To close that seam I remember the index played last. After shuffling a new bag, if the element about to be drawn equals it, I swap that element with a randomly chosen earlier slot. The swap keeps every index in the bag exactly once, so the once-per-rotation guarantee holds.

I considered a lighter approach the code almost invites: keep the single `Random.Range` draw and re-roll while it equals the last index. That only prevents immediate repeats. It still allows A, B, A, B across a five-round match while C never appears, which is the "never seen" half of the problem. A bag handles both halves and costs a few lines more, so I prefer it.

The randomness stays on `UnityEngine.Random`, the same generator the current line uses. The shuffle is a Fisher–Yates pass with `Random.Range(0, i + 1)`, whose int overload excludes its upper bound. So `j` ranges over 0 to `i` inclusive, which is what the algorithm needs. The seam swap uses `Random.Range(0, last)`, which yields 0 to `last - 1`, never the slot being fixed.

Other code casts `DuelManager.instance.currentMG` to a concrete minigame type: `HorsePlayer` casts it to `HorseRace`. That suggests every client probably ends up in the same minigame, which would mean the generator state is shared by some seeding elsewhere. I have not confirmed this. If it holds, the new scheme stays in step across clients. Each client starts with an empty bag and makes the same sequence of `Random.Range` calls with the same arguments, so they draw the same indices. The number of random calls per round changes compared with today: a refill costs `Length - 1` calls for the shuffle plus possibly one for the seam, and a plain draw costs none. The pattern is identical on every client, though, so determinism is kept wherever it exists now.

As for state, I add a `List<int>` of remaining indices and an `int` holding the last index played, starting at -1 so the first bag never triggers the seam swap. Drawing from the end of the list with `RemoveAt(Count - 1)` avoids shifting elements. It also means "the element about to be drawn" is the last slot, which is why the seam check looks at `mgBag[last]`. The bag is filled lazily on the first draw. `Start` and `Awake` need no changes, and nothing depends on `miniGames` being ready earlier than it is today.

Rematches need a decision. `Restart` clears the votes, zeroes `roundsWon` and calls `NewRound` once everyone has voted yes. A new game should get a full rotation of its own. Otherwise a rematch could start with the tail of the previous bag and a player would miss minigames again. So when the rematch goes through, I empty the bag just before `NewRound`. I deliberately keep the last-played index, so the first minigame of the rematch still differs from the last one of the finished game. That seam is the one the players notice most, because the end panel sits between the two rounds. The refusal branch returns to the menu before reaching this point, so it is unaffected.

Edge cases follow. With a single minigame, the bag holds just index 0. The shuffle loop does not run because `i` starts at 0. In the seam check `last` is 0, so the `last > 0` condition skips the swap, and every round is minigame 0, the same as today. With two minigames, each bag is either [0,1] or [1,0]. If its last slot equals the previous game's index, `Random.Range(0, 1)` returns 0 and the two swap, so play alternates strictly, which is the only non-repeating order possible. With an empty `miniGames` array, today's line throws an index error on `miniGames[0]`. The new code throws an argument error on `mgBag[-1]` instead. Both are configuration errors that fail loudly on the first round, and I don't think this change should turn that into a silent no-op.

One example with three minigames: suppose the first shuffle yields [2, 0, 1]. Rounds one to three play 1, 0, 2 in that order, with `lastMGIndex` ending at 2. For round four the bag refills. Suppose the shuffle produces [0, 1, 2]. The last slot holds 2, equal to `lastMGIndex`, so it is swapped with `Random.Range(0, 2)`, say 0, giving [2, 1, 0], and round four plays 0. Under the present code, the same five rounds could just as well come out 1, 1, 0, 1, 1.

A second example, the rematch: a game ends after round five with minigame 1, and one index is still in the bag. Both players vote yes, the bag is emptied, and `NewRound` refills it. If the fresh shuffle would open with 1, the seam swap moves it elsewhere, so the rematch starts with 0 or 2 and then still plays all three within its first three rounds.

`NewRound` keeps everything else: the progress bar reset, reparenting and hiding the gun, and destroying the old minigame before the new one is instantiated at the origin. Only the expression choosing the prefab changes. `currentMG` is still the instantiated minigame, so `RepeatingBG`, `HorsePlayer` and the others that read it behave as before. The public fields and methods other classes use keep their names and signatures. The new state is private, so no caller and no inspector layout is affected.

Both doc comments touched by this need mending. The class summary says "a random minigame", which becomes false, so I rewrite it to describe the rotation. The `Restart` summary describes what a rematch does, so I extend it to say the new game gets a fresh rotation.

A test should pin down three things. With N minigames, any N consecutive rounds from a fresh bag contain every index exactly once. No two consecutive rounds ever share an index, including across bag refills and across a rematch. With a single minigame, every round uses it. The existing duel tests drive rounds until `endPanel` is active, and that path only goes through `NewRound` and `WinRound`. Their expectations about `endPanel` and `firstTo` should hold unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the duel: each round a random minigame, then the shoot; the first shot wins the round and the first
-/// to firstTo rounds wins the game.
+/// Runs the duel: each round a minigame drawn from a shuffled rotation, then the shoot; the first shot wins
+/// the round and the first to firstTo rounds wins the game. Every minigame is played once before any comes
+/// back, and the same one never runs two rounds in a row.
 /// </summary>
 public class DuelManager : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     [HideInInspector] public MiniGame currentMG;
 
     List<Player> rematchVotes = new List<Player>();
+
+    // Indices into miniGames still to be played before the rotation refills; drawn from the end.
+    List<int> mgBag = new List<int>();
+    // The index of the minigame played last, so a refilled rotation does not open with it.
+    int lastMGIndex = -1;
 
     void Awake()
     {
@@ -50,7 +56,46 @@
         if (currentMG != null)
             Destroy(currentMG.gameObject);
 
-        currentMG = Instantiate(miniGames[Random.Range(0, miniGames.Length)], Vector3.zero, Quaternion.identity);
+        currentMG = Instantiate(miniGames[NextMiniGameIndex()], Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Draws the next minigame from the rotation, refilling it once every minigame has been played.
+    /// </summary>
+    int NextMiniGameIndex()
+    {
+        if (mgBag.Count == 0)
+            FillBag();
+
+        int index = mgBag[mgBag.Count - 1];
+        mgBag.RemoveAt(mgBag.Count - 1);
+        lastMGIndex = index;
+        return index;
+    }
+
+    void FillBag()
+    {
+        mgBag.Clear();
+        for (int i = 0; i < miniGames.Length; i++)
+            mgBag.Add(i);
+
+        // Fisher-Yates shuffle with the same Random the duel has always used.
+        for (int i = mgBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = mgBag[i];
+            mgBag[i] = mgBag[j];
+            mgBag[j] = tmp;
+        }
+
+        // The bag is drawn from its end: the minigame just played must not open the new rotation.
+        int last = mgBag.Count - 1;
+        if (last > 0 && mgBag[last] == lastMGIndex)
+        {
+            int swap = Random.Range(0, last);
+            mgBag[last] = mgBag[swap];
+            mgBag[swap] = lastMGIndex;
+        }
     }
 
     public void FinishedCinematic()
@@ -100,8 +145,8 @@
     }
 
     /// <summary>
-    /// A vote at the end of the game: a new game once every player asked for one; a refusal takes everyone
-    /// back to the menu.
+    /// A vote at the end of the game: a new game, with a fresh rotation of minigames, once every player asked
+    /// for one; a refusal takes everyone back to the menu.
     /// </summary>
     public void Restart(Player voter, bool restart)
     {
@@ -117,6 +162,8 @@
             return;
 
         rematchVotes.Clear();
+        // The new game gets every minigame again; lastMGIndex stays so it does not open with the last one.
+        mgBag.Clear();
         foreach (Player p in players)
             p.roundsWon = 0;
         endPanel.SetActive(false);
